Once the studio camera has been moved or turned, the pose it opened with is lost, and users can only steer back by hand. Let calling code send the camera back to its opening position and angles, still within the current area's limits.

The camera keeps its pose in a single working set: areaOffset, pitch and yaw. Setup fills pitch and yaw from the rotation it reads at the start, and from then on those same fields are the live values. Nothing else remembers where they began. CameraTool feeds AddPitch and AddYaw with deltas scaled by an acceleration curve, so dragging back the same distance at another speed need not undo a turn. Someone framing a photo has no dependable way back.

I want three extra fields that hold the opening offset, pitch and yaw, filled at the end of BaseInits, and an internal ResetPose that copies them back. Running BaseInits again looks shorter, but it would read the garage camera as it is at that moment, which may have moved or gone away since the studio opened. Keeping the values also means pitch is stored after DeltaAngle, so it comes back as the same signed angle.

Take an opening rotation with Euler x of 350 and y of 30. Setup gives a pitch of -10 and a yaw of 30. If the live values later reach 30 and 130, today only further deltas can change them. With the new method, one call puts them back to -10 and 30. It also has to set needUpdateRotation, otherwise the restored angles would sit in the fields without reaching the rotation.

The offset needs more care, because the area may have changed since the start. ResetPose therefore calls CheckPosition after restoring, and in a smaller area the camera may stop short of its opening spot. The stored copy is not touched by that, so a later reset in a roomier area can still reach the full offset. A test should pin down both cases, plus a second reset in a row giving the same pose. No control triggers this yet; binding one in the camera tool is separate work.

@@ -27,6 +27,12 @@
         private float pitch;
         private float yaw;
 
+        // The pose the studio opened with. The garage camera is read only once, so ResetPose
+        // needs its own copy.
+        private Vector3 startOffset;
+        private float startPitch;
+        private float startYaw;
+
         public StudioCC(SceneStudio studio)
         {
 			areaTransform = studio.areaHolder.transform;
@@ -51,6 +57,22 @@
             // works on a signed angle.
             pitch = Mathf.DeltaAngle(0, currentRotation.x);
             yaw = currentRotation.y;
+            startOffset = areaOffset;
+            startPitch = pitch;
+            startYaw = yaw;
+        }
+
+        /// <summary>
+        /// Returns the camera to the pose it opened with. The current area's clamp still applies,
+        /// so a smaller area can hold the camera short of the starting offset.
+        /// </summary>
+        internal void ResetPose()
+        {
+            areaOffset = startOffset;
+            pitch = startPitch;
+            yaw = startYaw;
+            needUpdateRotation = true;
+            CheckPosition();
         }
 
         internal void AddPitch(float delta)
